TrendsRig.Ensure can leave the shared set-up half-built or doubled. If one of the three channels is gone, it adds a second module and all three channels again, so the survivors keep being polled beside their copies, including a second alarm channel with the same limits. If the set-up stops before the channels have been read, the next call either takes them as good or starts another module stand-in. Ensure should restore only what is missing, use one stand-in per test run, and return only once a set-up has had all three channels read their starting values.

Ensure is the precondition shared by the trend, channel, group and alarm tests, so whatever it leaves behind reaches all of them. Today it makes one decision: if Module is set and every channel in Channels is still found by Id and Name, it returns. Otherwise it runs the whole set-up again. That all-or-nothing choice is right for a fresh start and for a factory reset, which its comment describes as removing the channels, but it is wrong for everything in between.

The first in-between case is a partial loss. Channels.All turns false as soon as a single channel is not found, and the code below then calls AddModule and adds three channels without looking at which ones survived. Only the references in TrendChannel, AlarmChannel and StatsChannel move on to the new channels. The survivors remain in the app, on the earlier module entry, pointing at the same registers of the same stand-in.

Take a run where the trend and alarm channels are there and the stats channel is not. Under the present lines the check fails, a second module entry is added, three free numbers are taken, and the app ends up with five channels from this rig. Two of them watch AlarmRegister with the same limits of 100 and 80. When an alarm test puts that register over 100, both are over the limit, and a test that expects one alarm for its own channel number probably meets a second one it knows nothing about.

The second case is a set-up that stops halfway. Module is assigned after the channels are added but before the three WaitReading calls. If the first of those waits fails, the exception leaves Ensure with Module set and all three channels in place. The next test calls Ensure, the check passes, and it returns at once, although nobody has seen any of the channels read a value. The real fault then surfaces later, in some test about groups or charts, under a misleading message.

The same ordering has a mirror image. If the failure comes earlier on first use, for example in AddModule or when there are too few free numbers, Module is still null although StartModule has already run. The next call starts another stand-in, and the reference to the first is lost. If one channel had already been added, it stays behind as well, and the next attempt adds another beside it.

All of this has one cause: Module serves as the sign that the rig is complete, while it really says only that a stand-in was started. I want three separate facts instead: the stand-in exists, these particular channels exist, and the last set-up ended with all of them read. Module keeps the first meaning and is assigned as soon as StartModule returns. A private Ready property carries the last one; it goes false when work begins and true only after the third wait. The middle one is looked up in the app on each call.

For that lookup I keep the present rule, matching both Id and Name. The name matters because a reset may well hand out the same ids again, while the names carry a random tag. The comparison moves into a small IsThere method, which also has to accept null. Until now the null Module protected the lambda from unset channels on first use; with Module assigned early, and with a set-up that can stop after one channel, an unset property is an ordinary state and simply means that channel is missing.

Replacing a single channel needs the id of the module entry it belongs to, and today that id is a local variable that is lost when Ensure returns. I keep it in a private DeviceId property. If at least one of our channels survives, the entry it hangs on should still exist, and the missing ones go there too. If none survives, I add the module again, exactly as a reset requires. All three channels always belong to the latest entry, because a new entry is made only when none of them is left.

One corner remains. If AddModule succeeds and the first AddChannel fails, no channel is there to vouch for the module entry, so the next call adds another entry. Telling that apart from a reset would need a lookup of modules, and I know of no such call to rely on here. Reusing the stored id blindly would be worse, since after a reset it would probably refer to something that no longer exists and every later attempt would fail. An entry without channels is the cheaper leftover.

I considered deleting the survivors and always rebuilding from nothing. That would need removal calls this code does not use, and it would discard good channels for no gain. Moving the Module assignment below the waits is the other obvious small step, but it only swaps one failure for another: a failed wait would then lead to a second stand-in and three more channels. Nor does it deal with the partial loss.

With the new lines, the missing stats channel gives two present channels, so no module is added, one free number is taken, and only StatsChannel is replaced, leaving three channels and one alarm channel. For the failed wait, the second call finds three present channels but Ready false. It adds nothing, takes no numbers, puts 10, 50 and 40 back into the registers and waits for all three readings again, so a module that still does not answer fails here, where the cause is.

The count check on free numbers stays and follows the need: it still demands three on a full set-up, one when one channel is missing, and none when only the readings are outstanding. Asking for three every time would make a nearly full channel list fail a repair that needs a single slot. The starting values now appear both when the registers are set and when the readings are awaited, so I give them names; as int constants they convert just as the literals do.

For the callers nothing changes on the good path. Tests call Ensure and then read properties such as AlarmChannel.Number or write to Module.Bank.Holding, and they keep doing so. When everything is in place and was read, Ensure still returns without touching the registers, so a value left by an earlier test is left alone as it is today. The channel names, the parameters, the polling period and the order of adding also stay.

A test for this should remove one channel, call Ensure, and check that the other two keep their ids, that the missing one is back under a new name, and that only one channel watches the alarm register. It should also check that Module is the same object before and after. The interrupted case is harder to provoke without a way to make the stand-in fall silent, so I would check that one by reading the order of the assignments: Ready is set true in one place only, after the last wait. The comment on Ensure has to say all this too, because it now promises repair of single channels.

@@ -36,6 +36,11 @@
         public const double AlarmMax = 100;
         public const double WarningMax = 80;
 
+        // What the registers hold when the set-up ends.
+        private const int TrendStart = 10;
+        private const int AlarmStart = 50;
+        private const int StatsStart = 40;
+
         private static readonly object Sync = new object();
         private static readonly ConditionalWeakTable<IMvxCommand, StrongBox<DateTime>> Pressed = new ConditionalWeakTable<IMvxCommand, StrongBox<DateTime>>();
 
@@ -49,9 +54,17 @@
 
         public static IEnumerable<Channel> Channels => new[] { TrendChannel, AlarmChannel, StatsChannel };
 
+        /// <summary>The app's id of the module the channels are on; good as long as one of them is there.</summary>
+        private static int DeviceId { get; set; }
+
+        /// <summary>Whether the last set-up got to its end, with all three channels read.</summary>
+        private static bool Ready { get; set; }
+
         /// <summary>
         /// Adds the module and the channels on first use, and again if they are gone (a factory reset in another
-        /// test removes them); polling once a second.
+        /// test removes them); polling once a second. If only some of the channels are gone, only those are added,
+        /// on the module the others are on, so no second alarm channel watches the same register. A set-up that
+        /// failed halfway is taken up again by the next call, on the same stand-in, until every channel was read.
         /// </summary>
         public static void Ensure(AppFixture app)
         {
@@ -64,30 +77,52 @@
                     settings.SetRequestPeriod(1, false);
                 }
 
-                if (Module != null && Channels.All(c => managment.GetChannels().Data.Any(x => x.Id == c.Id && x.Name == c.Name)))
+                var present = Channels.Where(c => IsThere(managment, c)).ToList();
+                var missing = Channels.Count() - present.Count;
+                if (Ready && missing == 0)
                 {
                     return;
                 }
 
-                var slave = Module ?? MeasuringSetup.StartModule();
-                slave.Bank.Holding[TrendRegister] = 10;
-                slave.Bank.Holding[AlarmRegister] = 50;
-                slave.Bank.Holding[StatsRegister] = 40;
+                Ready = false;
+
+                // Kept at once: if something below fails, the next call goes on with this stand-in.
+                Module = Module ?? MeasuringSetup.StartModule();
+                Module.Bank.Holding[TrendRegister] = TrendStart;
+                Module.Bank.Holding[AlarmRegister] = AlarmStart;
+                Module.Bank.Holding[StatsRegister] = StatsStart;
 
                 var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-                var deviceId = MeasuringSetup.AddModule(app, slave, "Тренды " + tag,
-                    MeasuringSetup.Holding("trend", TrendRegister), MeasuringSetup.Holding("alarm", AlarmRegister),
-                    MeasuringSetup.Holding("stats", StatsRegister, precision: 2));
-
-                var numbers = managment.GetEmptyNumbers().Data.Where(n => n >= 1 && n <= 32).Take(3).ToList();
-                Assert.Equal(3, numbers.Count);
-                TrendChannel = AddChannel(managment, "Т" + tag, deviceId, numbers[0], "trend", false);
-                AlarmChannel = AddChannel(managment, "А" + tag, deviceId, numbers[1], "alarm", true);
-                StatsChannel = AddChannel(managment, "С" + tag, deviceId, numbers[2], "stats", false);
-                Module = slave;
-                WaitReading(app, TrendChannel, 10);
-                WaitReading(app, AlarmChannel, 50);
-                WaitReading(app, StatsChannel, 40);
+                if (present.Count == 0)
+                {
+                    // First use, or a reset took the module along with the channels.
+                    DeviceId = MeasuringSetup.AddModule(app, Module, "Тренды " + tag,
+                        MeasuringSetup.Holding("trend", TrendRegister), MeasuringSetup.Holding("alarm", AlarmRegister),
+                        MeasuringSetup.Holding("stats", StatsRegister, precision: 2));
+                }
+
+                var numbers = managment.GetEmptyNumbers().Data.Where(n => n >= 1 && n <= 32).Take(missing).ToList();
+                Assert.Equal(missing, numbers.Count);
+                var used = 0;
+                if (!present.Contains(TrendChannel))
+                {
+                    TrendChannel = AddChannel(managment, "Т" + tag, DeviceId, numbers[used++], "trend", false);
+                }
+
+                if (!present.Contains(AlarmChannel))
+                {
+                    AlarmChannel = AddChannel(managment, "А" + tag, DeviceId, numbers[used++], "alarm", true);
+                }
+
+                if (!present.Contains(StatsChannel))
+                {
+                    StatsChannel = AddChannel(managment, "С" + tag, DeviceId, numbers[used++], "stats", false);
+                }
+
+                WaitReading(app, TrendChannel, TrendStart);
+                WaitReading(app, AlarmChannel, AlarmStart);
+                WaitReading(app, StatsChannel, StatsStart);
+                Ready = true;
             }
         }
 
@@ -218,6 +253,15 @@
 
         private static void ToggleScreen(MainViewModel main) => Press(main.ChangeScreenTypeCommand, 2.1);
 
+        /// <summary>
+        /// Whether the app still has the channel (not yet added counts as gone). The name is compared too, as
+        /// another channel may have the same id after a reset.
+        /// </summary>
+        private static bool IsThere(IManagmentFacade managment, Channel channel)
+        {
+            return channel != null && managment.GetChannels().Data.Any(x => x.Id == channel.Id && x.Name == channel.Name);
+        }
+
         private static Channel AddChannel(IManagmentFacade managment, string name, int deviceId, int number, string parameter, bool alarm)
         {
             var init = managment.InitAddChannel();
